The building interior panel gives the player no overview of how far along an interior is. To see how many items on a floor are already built, you have to scroll through every row and check each one, and nothing changes at floor level after a purchase. We want a compact "built/total" counter for each floor that designers can place in the panel. It should be correct when the panel opens and after every successful construction. The second floor's counter should not appear for single-floor interiors. Existing panel prefabs that don't place the counters must keep working unchanged.

Today the panel caches the last `BuildingInterior` it received in `currentInterior` and rebuilds its rows from it in `InitUI`. That method refreshes `beadsText`, decides whether the second floor exists by checking that `SecondFloorInteriorItems` is non-null and non-empty, builds the rows, and finally calls `SyncFloorToggle()`. After a successful purchase, `CompleteBuildingConstruct` sets `item.IsBuild = true` and rewrites the balance line. Nothing else is updated. The only thing the panel summarises is the bead balance, never the state of the floors themselves.

That gap is what I want to close. The data needed is already at hand: each floor is an `InteriorItem[]` on the cached interior, and every item carries `IsBuild`. A per-floor count is a simple loop over those arrays, with no new calls into the controller.

I add two serialized `TMP_Text` fields, one per floor, next to the other inspector references. Designers then decide where the counters sit, most naturally on the floor toggles or above each container. Existing prefabs won't have these fields assigned. The refresh therefore checks each field for null (Unity's null) and skips it, so the feature is strictly opt-in and current panels behave exactly as before.

The refresh itself is one private method that reads only `currentInterior`. It writes the first-floor counter from `FirstFloorInteriorItems`. For the second floor it repeats the same non-null, non-empty test that `InitUI` uses. It hides the second counter's GameObject when that test fails and fills it in when it passes. This keeps the counter in step with the toggle: in the single-floor branch `InitUI` hides `secondFloorToggle`, and the counter disappears along with it. The counting and formatting go into a small static helper that returns `"{built}/{items.Length}"`. The format is deliberately plain digits with no localized word around it, so it needs no new language key and stays correct when `OnLanguageChange` runs.

There are two call sites. The first is the end of `InitUI`, right after `SyncFloorToggle()`. Because `OnEnable` and `OnLanguageChange` both go through `InitUI` whenever an interior is cached, the counters are refreshed on open, on language change and whenever the controller raises `OnInit` while the panel is enabled. The second is `CompleteBuildingConstruct`, after the flag is set and the balance line is rewritten. The counter then moves as soon as the controller confirms the construction. It does not move on the confirm click, so a refused purchase (the "NotEnoughBeads" path in `ConstructBuilding`) leaves it untouched.

I considered simply calling `InitUI(currentInterior)` from `CompleteBuildingConstruct`. That would also refresh the counters, but it would destroy and re-instantiate every row after each purchase just to update two labels. It would also change behaviour that the existing comment in `AddItem` describes, namely that rows are not refreshed after a purchase. That is a separate decision I don't want to make here. Another option is to keep running totals and increment them on construction. I rejected that because the arrays are tiny and recounting from the source of truth cannot drift out of sync with `IsBuild`.

One assumption needs care. The refresh recounts `currentInterior`, so the `InteriorItem` marked built in `CompleteBuildingConstruct` must be the same instance stored in the cached arrays. `InitializeUI` passes `items[i]` straight from those arrays into `AddItem`, and the row probably hands that same object back through the `OpenDescription` callback. The existing code already relies on this when it mutates `item.IsBuild`, because rows are rebuilt from the cache and a copy would lose the flag. So I'm comfortable with it, though it is worth confirming in the row class. The refresh also returns early when `currentInterior` is null. No construction can complete before an interior has been shown, but the early return keeps the method safe to call from anywhere.

Here are some example values. Take an interior with three first-floor items, one of them built, and two unbuilt second-floor items. Today the panel shows only the balance line. With the change, the first counter reads "1/3" and the second reads "0/2". If the player then builds a second-floor item and the controller calls back, the second counter becomes "1/2" while the first stays "1/3". For a single-floor interior of four items with none built, the first counter reads "0/4", and the second counter's GameObject is deactivated just like `secondFloorToggle`. If a floor array were empty, the helper would give "0/0". Nothing in `InitUI` guarantees the first floor has items, because it only sizes the row array from it.

Finally, the header comment currently says confirming "refreshes the balance line". I'll reword it so it also mentions the per-floor built counters. No public member changes. `OnFloorChange`, the open and close actions and `OnLanguageChange` keep their signatures, so the camera control, floor switch and prime controller code that subscribe to or call the panel are unaffected.

A play-mode test should pin down a few things. The counters should read "built/total" for both floors on enable. The second counter should be inactive for a single-floor interior. A successful construction callback should increment only the affected floor's counter, while a refused purchase leaves both counters unchanged. A panel with the two fields unassigned should still open and complete a purchase without errors.

@@ -3,7 +3,8 @@
  * listens to BuildingInteriorController.OnInit only while enabled and caches the last interior it
  * received. It rebuilds every row from that cache on enable and on language change. Clicking an
  * unbuilt row opens a confirm popup. Confirming checks the balance, asks the controller to
- * construct the item, and on success marks it built and refreshes the balance line.
+ * construct the item, and on success marks it built and refreshes the balance line and the
+ * optional per-floor "built/total" counters.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,13 @@
     [SerializeField] private UIBuildingInteriorItem interiorItemPrefab;
 
     /// <summary>
+    /// Optional labels showing how many items of each floor are built, as "built/total".
+    /// Left unassigned, no counter is shown.
+    /// </summary>
+    [SerializeField] private TMP_Text firstFloorProgressText;
+    [SerializeField] private TMP_Text secondFloorProgressText;
+
+    /// <summary>
     /// Rows for both floors in one array, first-floor rows first; null when nothing is shown.
     /// </summary>
     private UIBuildingInteriorItem[] interiorItems;
@@ -107,6 +115,7 @@
         }
         
         SyncFloorToggle();
+        RefreshFloorProgress();
     }
 
     private void SyncFloorToggle()
@@ -183,6 +192,41 @@
     {
         item.IsBuild = true;
         beadsText.text = $"{Session.GetLanguageString("BalanceText")} {Singleton<BuildingInteriorController>.I.GetBeadsBalance()}";
+        RefreshFloorProgress();
+    }
+
+    /// <summary>
+    /// Writes the built/total counters from the cached interior. The second-floor counter is
+    /// hidden when the interior has a single floor, like the second-floor toggle.
+    /// </summary>
+    private void RefreshFloorProgress()
+    {
+        if(currentInterior == null) return;
+
+        if(firstFloorProgressText != null)
+        {
+            firstFloorProgressText.text = FormatProgress(currentInterior.FirstFloorInteriorItems);
+        }
+
+        if(secondFloorProgressText != null)
+        {
+            bool hasSecondFloor = currentInterior.SecondFloorInteriorItems != null && currentInterior.SecondFloorInteriorItems.Length != 0;
+            secondFloorProgressText.gameObject.SetActive(hasSecondFloor);
+            if(hasSecondFloor)
+            {
+                secondFloorProgressText.text = FormatProgress(currentInterior.SecondFloorInteriorItems);
+            }
+        }
+    }
+
+    private static string FormatProgress(InteriorItem[] items)
+    {
+        int built = 0;
+        foreach (var item in items)
+        {
+            if(item.IsBuild) built++;
+        }
+        return $"{built}/{items.Length}";
     }
 
     /// <summary>
